The rewarded-video flow has three problems. First, a successful reward bumps the same counter that picks the provider. That breaks the alternation, so whichever provider just delivered keeps being asked. Second, when a provider reports that its video failed, nothing happens: the player loses the coins even though a second provider is available. Third, a provider that has just failed is asked again on its next turn.

Wanted: the providers take strict turns per request, whatever the outcome. A failed request is retried once with the other provider. A provider that failed moments ago gives up its turn while the other one is still healthy. The saved request counter keeps its meaning.

Today `CallRewardVid` reads `KEY_REWARD_COUNT` and checks its parity. An even count calls `RewardAds.instance.CallRewarded()`; an odd count calls `AdmobRewardedAds.Inst.CallAdmobReward()`. It then stores count + 1. `RewardSuccess` reads the same key, stores count + 1 again and calls `GameScene.Inst.RewardSuccess()`. `RewardFail` has an empty body.

The second increment is the root of the first problem. A request followed by a success moves the count by two, so parity does not change. Take a stored count of 1. The request goes to `AdmobRewardedAds` and stores 2. `AdmobRewardedAds` is known to report its success through `Common.RewardSuccess`, which stores 3. The next request sees 3, which is odd, and goes to `AdmobRewardedAds` again. As long as that provider keeps succeeding, the other one is never asked. The comment in `RewardSuccess` says this shift happens, but it does not make the result a fair rotation.

The second problem is the empty `RewardFail`. `RewardAds` is the caller that reports failures through it. When its video cannot be shown, the player taps for coins and gets nothing. Meanwhile the other provider sits unused until the next tap, and only if parity happens to point at it.

My plan has three parts. The counter moves once per request and never on the outcome, so parity gives strict turns. A failure hands the same request to the other provider exactly once. A provider that failed within a short window gives up its turn, provided the other one has not failed as recently. The key name and its stored type stay the same, and so does the first-request rule: an unset key reads 0 and starts with `RewardAds`. An existing saved count keeps working and simply continues from its current parity.

The code suggests a cheaper alternative: keep both increments and flip the parity test. That would only swap which provider gets stuck, and it would still tie the turn to outcomes. Another option is a second key for successes, but that adds saved state nothing needs. Dropping the increment in `RewardSuccess` is the direct fix. It is also a change a caller can observe: after the change, a success leaves `KEY_REWARD_COUNT` as it was.

For failover I need to know which provider the current request went to and how many providers it has tried. Two static fields hold this in memory, `rewardProvider` (-1 when idle) and `rewardTries`. A third, `rewardFailedAt`, holds the last failure time per provider. None of this is persisted. A failure reflects the current network and session and says nothing useful after a restart, so writing it to PlayerPrefs would only add stored state to keep compatible.

A private `RequestReward(provider)` records the provider, counts the try and calls the matching provider's method. It holds the only place that knows index 0 is `RewardAds` and index 1 is `AdmobRewardedAds`, so `CallRewardVid` and `RewardFail` cannot drift apart. `CallRewardVid` resets `rewardTries` to 0 before the first try. Every tap therefore starts a fresh request, and a request whose provider never answered cannot block the next one.

`RewardFail` returns at once if `rewardProvider` is below 0, which keeps today's do-nothing behaviour when no request is in flight. Otherwise it stamps `rewardFailedAt` for the provider in flight. If `rewardTries` is below 2, it asks the other provider; once both have been asked, it clears the request. The limit matters on an offline device. Without it, two failing providers would call each other forever, since each failure would start the next request.

The skip rule in `CallRewardVid` uses `FailedRecently`, which compares the time since the last failure against `REWARD_SKIP_SEC` (60 seconds) with a strict less-than. If the provider whose turn it is failed that recently and the other has not, the turn goes to the other. If both failed recently, parity decides as before, because neither is a better bet. The counter still advances by one, so the rotation itself is not disturbed by a skip.

Callbacks may come back synchronously, especially in the editor and in tests. For that reason the counter is stored before the provider is called, not after as today. `RequestReward` also sets `rewardProvider` and `rewardTries` before calling the provider. A nested `RewardFail` then sees consistent state: the first synchronous failure moves the request to the other provider with `rewardTries` at 2, and a second one clears it. Nothing after the nested calls touches the state again.

`RewardFail` takes no arguments, and `RewardAds` calls it that way, so the signature stays. As a result, a failure is attributed to whichever provider is in flight. A very late failure from an earlier `RewardAds` request could mark provider 1 while that provider is being asked. The cost is one skipped turn within the window, so I accept it rather than change a signature another class depends on.

I deliberately add no guard that ignores taps while a request is in flight. Whether `RewardAds` reports its own success through `RewardSuccess` still has to be checked. If it does not, such a guard would lock players out until a timeout. `RewardSuccess` clears the in-flight state, but a stale entry is harmless, because the next `CallRewardVid` resets the tries anyway.

Two worked examples with the new code. Stored count 1: the request goes to provider 1 and stores 2, and the success leaves it at 2. The next request sees 2, goes to provider 0 and stores 3. Today the same sequence gives 3 and provider 1 again. Now a failure: a stored count of 0 sends the request to `RewardAds`, which fails. `rewardFailedAt[0]` is stamped, `rewardTries` is 1, so `AdmobRewardedAds` is asked with the same request. Today the player would get nothing. If the player taps again 20 seconds later with the count at 1, parity already picks provider 1, so the request goes straight to provider 1 and the count becomes 2.

For the timestamps I use `System.DateTime.UtcNow`, fully qualified. Adding `using System` would make `Random` in `RndInt` ambiguous with `UnityEngine.Random`. The stamps start at `DateTime.MinValue`, so the elapsed time is huge and no provider counts as failed before it really has. I also update the comment on `KEY_REWARD_COUNT` and the comments inside the reward methods so they describe counting per request only.

Tests should pin down four things:
- a success leaves `KEY_REWARD_COUNT` unchanged;
- two requests with successes alternate providers;
- a synchronous failure from provider 0 leads to exactly one call to provider 1;
- a second failure clears the request, and a `RewardFail` with nothing in flight does nothing.

A further case with a recent failure of provider 0 should show an even count routed to provider 1.

@@ -11,6 +11,7 @@
     public static string KEY_MAX_REACH_LEVEL = "MAX_REACH_LEVEL";
     public static string KEY_COIN = "COIN";
     public static string KEY_FIRST_PLAY = "FIRST_PLAY";
+    // Counts rewarded video requests; its parity picks the provider a request starts with.
     public static string KEY_REWARD_COUNT = "REWARD_COUNT";
     public static string KEY_ADS_SHOW_COUNT = "ADS_SHOW_COUNT";
     public static string KEY_CURR_TYPE = "CURR_TYPE";
@@ -27,6 +28,14 @@
     public static int COIN_EXTRA_BONUS = 10;
     public static int COIN_PRICE = 50;
     public static int COIN_HINT = 50;
+    //---------
+    // A provider that reported a failed rewarded video less than this many seconds ago is passed
+    // over when its turn comes, as long as the other provider has not failed as recently.
+    public static float REWARD_SKIP_SEC = 60f;
+    // Rewarded video providers are numbered 0 for RewardAds and 1 for AdmobRewardedAds.
+    static int rewardProvider = -1;     // provider of the request in flight, -1 when none
+    static int rewardTries = 0;         // providers asked for the request in flight
+    static System.DateTime[] rewardFailedAt = { System.DateTime.MinValue, System.DateTime.MinValue };
 
     public static int MAX_LEVEL = 1537;
     //---------------------
@@ -154,27 +163,72 @@
 
     public static void CallRewardVid() {        //----- ตอนแจกเหรียญ
         // An unset count reads 0, so the first request goes to RewardAds and later ones alternate
-        // by parity.
+        // by parity. Counted on every request, whether or not an ad is actually shown, and on
+        // nothing else, so how a request ends does not change whose turn comes next.
         int count = GetInt(KEY_REWARD_COUNT);
+        SetInt(KEY_REWARD_COUNT, count + 1);
+        int provider = 1;
         if (count % 2 == 0) {           //เลขคู่
+            provider = 0;
+        }
+        // A provider that failed within REWARD_SKIP_SEC gives its turn to the other one, unless
+        // that one failed just as recently.
+        if (FailedRecently(provider) && !FailedRecently(OtherProvider(provider))) {
+            provider = OtherProvider(provider);
+        }
+        // Each call starts a fresh request, so a request whose provider never answered does not
+        // hold up this one.
+        rewardTries = 0;
+        RequestReward(provider);
+    }
+    //-------------
+    public static void RewardSuccess() {
+        // The turn was already taken when the request was made, so KEY_REWARD_COUNT stays as it
+        // is.
+        ClearRewardRequest();
+        GameScene.Inst.RewardSuccess();
+    }
+    //-----------
+    public static void RewardFail() {
+        // A failure with no request in flight is ignored. Otherwise it is put down to the provider
+        // of the request in flight.
+        if (rewardProvider < 0) {
+            return;
+        }
+        rewardFailedAt[rewardProvider] = System.DateTime.UtcNow;
+        // The same request goes once to the other provider; when both have been asked it ends,
+        // so an offline device is not passed back and forth.
+        if (rewardTries < 2) {
+            RequestReward(OtherProvider(rewardProvider));
+        }
+        else {
+            ClearRewardRequest();
+        }
+    }
+    //-----------
+    static void RequestReward(int provider) {
+        // State is set before the call so a provider that answers at once sees this request.
+        rewardProvider = provider;
+        rewardTries++;
+        if (provider == 0) {
             RewardAds.instance.CallRewarded();
         }
         else {
             AdmobRewardedAds.Inst.CallAdmobReward();
         }
-        // Counted on every request, whether or not an ad is actually shown.
-        SetInt(KEY_REWARD_COUNT, count + 1);
-    }
-    //-------------
-    public static void RewardSuccess() {
-        int count = GetInt(KEY_REWARD_COUNT);
-        // Adds one more step, so a successful reward also shifts which provider the next request
-        // picks.
-        SetInt(KEY_REWARD_COUNT, count + 1);
-        GameScene.Inst.RewardSuccess();
-    }
-    //-----------
-    public static void RewardFail() {
+    }
+
+    static void ClearRewardRequest() {
+        rewardProvider = -1;
+        rewardTries = 0;
+    }
+
+    static int OtherProvider(int provider) {
+        return provider == 0 ? 1 : 0;
+    }
+
+    static bool FailedRecently(int provider) {
+        return (System.DateTime.UtcNow - rewardFailedAt[provider]).TotalSeconds < REWARD_SKIP_SEC;
     }
 
     public static void ShowAds() {
